When the colour Health shows no row for an item, nothing says why. A library colour with no id, with no usable hex, or with the same hex as a colour the project already has is dropped without a word, and so is a door that names no kind or no item. A colour can also be taken under a different code unnoticed. Leave a diagnostic trace of what each pass read and found, which library colours were not offered and why, and those code and door cases. Findings, their texts and every returned value must stay exactly as they are.

The decision about which library colours to offer sits in the loop of Missing, and today every refusal there is a bare continue. A null entry or one without an id, a colour whose id the copy already carries, a colour with no usable hex and a colour whose hex is already in use all leave the same way. The returned list holds only what survived, so a person who added a colour on a library card and sees no finding cannot tell a data fault from a deliberate rule.

Rows has the same silence one level up. It returns an empty list when it is handed null, and it also returns an empty list when it is handed a full reading with nothing to report. Those are very different situations when somebody is working out why Health is quiet. One closing line with the number of items read and the count under each rule separates them, and a distinct line covers the null case.

Take an item called Paver whose copy has Graphite, id a1, hex #3A3A3A. Its library card lists that same a1, then Charcoal, id b2, with a hex that NormHex turns into null, then Slate, id c3, also #3A3A3A. Today Missing returns an empty list for it and nothing else is said. With the change it still returns an empty list, but a pass over that item also writes one line saying that Charcoal has no usable hex and that Slate has the same hex as Graphite, followed by the summary of one item read with no item under either rule.

The obvious place to write is inside the loop itself, and I decide against it. Missing is a question that gets asked repeatedly: the palette code asks it while collecting item ids, and the block property code asks it before and after a merge. Writing from there would repeat the same explanation several times for one user action. I would rather have the loop hand its reasons to a collector that the caller may supply, and have Rows ask for them once per item.

That is why the existing two-argument Missing stays with its signature and simply passes null to a three-argument form that does the work. Callers that pass two lists keep compiling and get the same list, because there is still only one loop and one set of rules. A separate explaining function that walked the library again with its own conditions would be shorter to bolt on, but it would drift from the real judgement the first time somebody changed a rule, and a diagnostic that disagrees with the code is worse than none.

Not every refusal deserves a reason. A colour whose id is already known is the normal state of any item that has taken its library colours, so recording it would bury the useful lines. I keep that branch quiet. It also means a library card repeating an id that was accepted a moment earlier stays unexplained, which I accept, since the colour with that id is offered anyway.

The old combined condition on the hex has to be split in two, because a missing hex and a duplicated hex need different answers: the first is fixed on the library card, the second is the rule working as intended. For the duplicate I want the name of the colour that holds the hex, as that is what the reader goes looking for next. The holder may be one of the copy's own colours or a library colour accepted earlier in the same loop, so the lookup goes through the copy first and then the accepted ones. It runs even when no collector is given, but only for a duplicate and over short lists, so I do not complicate the loop to avoid it.

For the destination I use Trace from System.Diagnostics with the producer's name as the category, so each line begins with colours and can be filtered. The gather reports colours it could not read through Fault.Note together with an exception, but a passed-over colour is not a failure and has no exception to attach. Trace also needs no database, so the class can still be exercised by itself. The lines only exist if the build defines TRACE, which it probably does, but that still has to be checked for the release configuration.

Merge has a smaller blind spot. It appends each missing colour with whatever UniqueCode returns, and nothing records when that differs from the library's own code. If the library's code is GR and UniqueCode answers GR2, the schedule and the card then disagree with no explanation. I hold the code in a local, compare it with c.Code and write a line only when they differ. The message states both codes and does not claim a reason, because the reason belongs to UniqueCode.

SplitDoor is the last silent spot. For colours: it returns false just as it does for another producer's door, and for colours:take: it returns true with an empty item id, so a click can lead nowhere. I write a line in both cases and leave the returned values alone. A door that does not start with this producer's prefix is turned away earlier and must stay quiet, since a shared router probably offers doors belonging to others as a matter of course. The takeall door has an empty id by design and gets no line either.

What must not move is the result. Nothing collected for the trace flows into a Problem, the order of the accepted colours is untouched, and an item that is no longer in the library is skipped by the explaining step. A null entry in the reading gets its own short line, so it does not throw there.

Tests should pin the collector directly: the Paver example gives no offered colours and exactly two reasons, in library order, with Graphite named in the second. Two new library colours sharing a hex should give one offered colour and a reason naming it, and a known id should give no reason at all. The two-argument and three-argument calls should agree on every one of these. With a listener attached, Rows on null and Rows on an empty list should write different lines while both return an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -73,7 +74,8 @@
         public static List<Problem> Rows(IList<Facts> items)
         {
             var list = new List<Problem>();
-            if (items == null) return list;
+            if (items == null) { Note("no reading was handed over, so no item was judged"); return list; }
+            foreach (Facts f in items) NotePassedOver(f);
 
             // Rule 1 — only a typed colour. ONE finding, whatever the count below.
             var typed = items.Where(OnlyTyped)
@@ -134,7 +136,45 @@
                 list.Add(r);
             }
 
+            // Said on every pass, so "nothing found" can be told from "nothing read".
+            Note(S(items.Count, "item", "items") + " read · " + typed.Count + " only typed · "
+                + add.Count + " with library colours to take");
             return list;
+        }
+
+        /// <summary>
+        /// One line of this producer's trace. Diagnostics only: no finding is built from it.
+        /// </summary>
+        private static void Note(string text) { Trace.WriteLine(text, Producer); }
+
+        /// <summary>
+        /// Traces, once per item and pass, the library colours that are not offered and why.
+        /// </summary>
+        private static void NotePassedOver(Facts f)
+        {
+            if (f == null) { Note("an empty reading was skipped"); return; }
+            if (!f.InLibrary) return;   // no library card, so nothing was passed over
+            var passedOver = new List<string>();
+            Missing(f.Mine, f.Library, passedOver);
+            if (passedOver.Count > 0)
+                Note("\"" + f.Name + "\" — library colours not offered: " + string.Join("; ", passedOver.ToArray()));
+        }
+
+        private static void PassOver(ICollection<string> passedOver, ItemColour c, string why)
+        {
+            if (passedOver == null) return;   // the caller did not ask for reasons
+            passedOver.Add((c == null ? "an empty entry" : "\"" + c.Name + "\"") + " " + why);
+        }
+
+        /// <summary>
+        /// The name of the colour that already holds a hex: the copy's own first, then the
+        /// library colours accepted so far.
+        /// </summary>
+        private static string HexHolder(IList<ItemColour> mine, List<ItemColour> accepted, string hex)
+        {
+            ItemColour held = (mine ?? new List<ItemColour>()).Concat(accepted).FirstOrDefault((c) => c != null
+                && string.Equals(ItemColours.NormHex(c.Hex), hex, StringComparison.OrdinalIgnoreCase));
+            return held == null ? "" : held.Name;
         }
 
         private static string Names(IEnumerable<ItemColour> cs) { return string.Join(" · ", cs.Select((c) => c.Name).ToArray()); }
@@ -146,6 +186,17 @@
         /// the project's own colours stay first and the first one still colours the schedule.
         /// </summary>
         public static List<ItemColour> Missing(IList<ItemColour> mine, IList<ItemColour> library)
+        {
+            return Missing(mine, library, null);
+        }
+
+        /// <summary>
+        /// The same judgement, with a reason added to passedOver for each library colour that
+        /// has no id, no usable hex, or a hex already in use. A colour whose id is already
+        /// there is the normal case and gets no reason. passedOver may be null.
+        /// </summary>
+        public static List<ItemColour> Missing(IList<ItemColour> mine, IList<ItemColour> library,
+            ICollection<string> passedOver)
         {
             var add = new List<ItemColour>();
             if (library == null) return add;
@@ -159,10 +210,23 @@
                 .Select((c) => ItemColours.NormHex(c.Hex) ?? ""), StringComparer.OrdinalIgnoreCase);
             foreach (ItemColour c in library)
             {
-                if (c == null || string.IsNullOrEmpty(c.Id)) continue;
+                if (c == null || string.IsNullOrEmpty(c.Id))
+                {
+                    PassOver(passedOver, c, "has no id");
+                    continue;
+                }
                 if (have.Contains(c.Id)) continue;       // the project's own colour — left as it is
                 var hex = ItemColours.NormHex(c.Hex);
-                if (hex == null || haveHex.Contains(hex)) continue;   // no hex, or the same hex already colours this copy
+                if (hex == null)
+                {
+                    PassOver(passedOver, c, "has no usable hex (\"" + c.Hex + "\")");
+                    continue;
+                }
+                if (haveHex.Contains(hex))   // the same hex already colours this copy
+                {
+                    PassOver(passedOver, c, "has the same hex as \"" + HexHolder(mine, add, hex) + "\"");
+                    continue;
+                }
                 add.Add(c);
                 // The colour just taken is added to both sets, so a second library entry with the
                 // same id or hex is not offered twice.
@@ -184,7 +248,12 @@
             var outList = (mine ?? new List<ItemColour>()).Where((c) => c != null)
                 .Select((c) => new ItemColour { Id = c.Id, Name = c.Name, Hex = c.Hex, Code = c.Code }).ToList();
             foreach (ItemColour c in Missing(mine, library))
-                outList.Add(new ItemColour { Id = c.Id, Name = c.Name, Hex = c.Hex, Code = ItemColours.UniqueCode(outList, c.Code) });
+            {
+                var code = ItemColours.UniqueCode(outList, c.Code);
+                if (!object.Equals(code, c.Code))
+                    Note("\"" + c.Name + "\" is taken with the code \"" + code + "\"; the library's is \"" + c.Code + "\"");
+                outList.Add(new ItemColour { Id = c.Id, Name = c.Name, Hex = c.Hex, Code = code });
+            }
             return outList;
         }
 
@@ -216,8 +285,15 @@
             string rest = door.Substring(Producer.Length + 1);
             int colon = rest.IndexOf(':');
             // A bare "colours:" leaves an empty kind, which returns false.
-            if (colon < 0) { kind = rest; itemId = ""; return kind.Length > 0; }   // takeall
+            if (colon < 0)   // takeall
+            {
+                kind = rest; itemId = "";
+                if (kind.Length == 0) Note("the door \"" + door + "\" names no kind");
+                return kind.Length > 0;
+            }
             kind = rest.Substring(0, colon); itemId = rest.Substring(colon + 1);
+            if (kind.Length == 0 || itemId.Length == 0)
+                Note("the door \"" + door + "\" names no " + (kind.Length == 0 ? "kind" : "item"));
             return kind.Length > 0;
         }
 
